The hourglass overlay can only ever appear when the page is left by back navigation. Some pages start slow forward navigations, for example to a heavy detail page. On those pages the user gets no feedback while the next page builds. Other pages want the overlay attached but not shown on back. Page authors should be able to choose, from XAML or code, whether the overlay appears on back navigation, on new (forward) navigation, or both. A behavior attached with no settings must keep working exactly as it does today.

Today the behavior subscribes to the page's NavigationService.Navigating event in the Loaded handler. It builds a collapsed HourglassControl spanning the first Grid found, and in the Navigating handler it makes the control visible only when e.NavigationMode equals NavigationMode.Back and m_Hourglass is not null. That single hard-wired comparison is the whole policy. The overlay is attached to every page with a grid that uses the behavior, but whether it is useful is decided without any input from the page.

The gap is real. The Navigating event fires on the page being left for any kind of navigation, including NavigationMode.New when the page navigates forward to another page. The code already receives those events and throws them away. A page that pushes to an expensive page has the overlay sitting in its grid, ready to use, yet can never show it. The opposite case also exists: a page might want the behavior for a new navigation only, and currently cannot opt out of the back case.

I want two boolean options on the behavior. ShowOnBack defaults to true and ShowOnNew defaults to false. With defaults the outcome is identical to today's code: Back shows the overlay, New does not, and every other mode does nothing. The class keeps its name and its back-first default. The new option extends it and does not change what it is.

I make them dependency properties rather than plain CLR properties because this is a Behavior, which is a DependencyObject. Behaviors are normally declared in XAML inside Interaction.Behaviors, where authors expect to set or bind such values. DependencyProperty.Register with a PropertyMetadata default gives the defaults in one place. Both DependencyProperty and PropertyMetadata come from System.Windows, which the file already imports, so no new using is needed.

The alternative the code itself suggests is a single property holding a set of NavigationMode values, or a flags-style value. On this platform the modes that matter when leaving a page are Back and New. A flags property would need a custom type because NavigationMode is not a flags enum, and it would be awkward to set from XAML. Two booleans are clearer and match how a page author thinks about it: "show it when I go back", "show it when I go forward".

I move the decision out of the Navigating handler into a protected virtual method, ShouldShowHourglass(NavigationMode). It switches on the mode: Back returns ShowOnBack, New returns ShowOnNew, and the default branch returns false. Refresh, Forward and any other mode therefore still leave the overlay collapsed, as they do now. Keeping it virtual lets a derived behavior add its own rule, for example for Refresh, without copying the handler. The handler keeps its m_Hourglass null check and tests it first. A page without a grid still never touches the overlay, whatever the options say.

Two examples with concrete values. With a behavior built by the parameterless constructor and a Back navigation, the present code evaluates Back == Back and m_Hourglass != null, so the overlay becomes Visible. The new code calls ShouldShowHourglass(Back), which returns ShowOnBack, whose default is true, so the overlay is Visible just the same. With the same default behavior and a New navigation, both old and new code leave it Collapsed. Set ShowOnNew to true and the New navigation now makes it Visible, where before nothing happened. Set ShowOnBack to false and a Back navigation leaves the overlay Collapsed.

Edge cases. Changing either property while the page is loaded needs no extra handling, because the values are read at the moment Navigating fires, not cached in Loaded. Setting both to false leaves a collapsed overlay in the grid that never shows. That is harmless. I deliberately keep creating it in Loaded so the Unloaded removal keeps pairing with a real instance. The Loaded and Unloaded handlers stay as they are. Code that creates the behavior with the parameterless constructor and calls Attach on a page, with or without a grid, compiles and behaves as before, because both defaults reproduce the old rule.

Comments need to follow the change. The header comment says the overlay becomes visible only when the mode is Back. That is no longer true, so it should name both options and their defaults. The comment inside the Navigating handler says forward navigations leave the hourglass collapsed. It should instead say that the options decide, and that a page without a grid still never shows it.

A test should pin down four things. With defaults, Back shows the overlay and New does not. With ShowOnNew set to true, New shows it. With ShowOnBack set to false, Back leaves it collapsed. On a page without a grid, nothing is shown even with both options true. A check that Refresh stays collapsed under both options would also guard the default branch of the switch.

@@ -2,8 +2,9 @@
  * Shows a full-page hourglass overlay when the page is left by back navigation. On Loaded, it
  * subscribes to the page's NavigationService.Navigating event and adds a collapsed
  * HourglassControl to the Grid returned by VisualTreeQueryHelper.FindFirstChild. On Unloaded, it
- * unsubscribes and removes that control. The Navigating handler makes the overlay visible only
- * when the navigation mode is Back.
+ * unsubscribes and removes that control. The Navigating handler makes the overlay visible when
+ * the navigation mode is Back and ShowOnBack is set (the default), or when the mode is New and
+ * ShowOnNew is set (off by default). Other navigation modes leave it collapsed.
  */
 using System.Linq;
 using Microsoft.Phone.Controls;
@@ -23,6 +24,38 @@
         /// is found.
         /// </summary>
         protected HourglassControl m_Hourglass;
+
+        /// <summary>
+        /// Identifies the ShowOnBack dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnBackProperty =
+            DependencyProperty.Register("ShowOnBack", typeof(bool), typeof(HourglassOnBackBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the hourglass is shown when the page is left by back navigation.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowOnBack
+        {
+            get { return (bool)GetValue(ShowOnBackProperty); }
+            set { SetValue(ShowOnBackProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ShowOnNew dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnNewProperty =
+            DependencyProperty.Register("ShowOnNew", typeof(bool), typeof(HourglassOnBackBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the hourglass is shown when the page is left by a new (forward)
+        /// navigation. Defaults to false.
+        /// </summary>
+        public bool ShowOnNew
+        {
+            get { return (bool)GetValue(ShowOnNewProperty); }
+            set { SetValue(ShowOnNewProperty, value); }
+        }
 
         /// <summary>
         /// OnAttached override
@@ -91,11 +124,28 @@
         /// </summary>
         void AssociatedObject_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Forward navigations leave the hourglass collapsed, as does a page without a grid.
-            if (e.NavigationMode == NavigationMode.Back && m_Hourglass != null)
+            // ShowOnBack and ShowOnNew decide per navigation mode; a page without a grid never
+            // shows the hourglass.
+            if (m_Hourglass != null && ShouldShowHourglass(e.NavigationMode))
             {
                 m_Hourglass.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Returns whether leaving the page with the given navigation mode should show the hourglass.
+        /// </summary>
+        protected virtual bool ShouldShowHourglass(NavigationMode mode)
+        {
+            switch (mode)
+            {
+                case NavigationMode.Back:
+                    return ShowOnBack;
+                case NavigationMode.New:
+                    return ShowOnNew;
+                default:
+                    return false;
+            }
+        }
     }
 }
